The remote-player coverage for the Artifact of Gambling only shows a remote bet being won. When a remote player's bet loses, nothing checks that the host settles it straight away: that the chest opens empty, that the player's item is spent and handed to living and later monsters, and that the menu closes after the wheel as it does for a win. A regression in the host's loss path for remote choices would go unnoticed. Please add that case. Setting up a remote player whose client side is started is now repeated across tests, so it should be shared.

The remote test today, ARemotePlayerBetsFromTheMenuHisClientOpensAndTheHostRollsAndPays, follows one path. Bob buys the chest and clicks the small bet on his own connection through ClickOn with seed 1. The host pays two Feathers at once and Bob keeps his Syringe. The local loss path is covered by ALostBetEmptiesTheChestAndGivesTheItemToLivingAndLaterMonsters, but only for Ann. So if the host handled a remote player's loss differently, for example paying the chest anyway, leaving the Syringe with Bob, or keeping the menu up, no test would catch it.

I want a test that joins the two: the remote setup from the win test and the losing draw from the local loss test. The local loss test notes that seed 0 gives a second draw of 0.817, which is over the small bet's 50%. Ann holds only the Syringe there, so the first draw can only pick it. Bob will hold only the Syringe too, and the remote win test shows seed 1 producing the same win a local click gives. So seed 0 should produce the loss for Bob as well, with the roll made on the host when his click arrives.

The new test starts the run and adds a Lemurian before Bob joins, as the local loss test does. It gives Bob one Syringe, has him buy a chest, seeds 0 and clicks buttons[1] through ClickOn(bobClient, ...). Right after the click it expects what the local loss gives after the wheel: the chest is open, Drops() is empty, Bob has no Syringe, the Lemurian has one, and the Lost line is in the chat. Lost names ITEM_SYRINGE_NAME and not the player, so the existing constant fits. I also check, as the win test does, that the Wheel object still exists at that point. After 76 more steps TaldaNix must be gone. Drops() adds its own two steps, so this matches the win test's timing exactly. Last, SpawnMonster() must come back with the Syringe, so the loss reaches monsters spawned later for a remote bettor too.

For concrete values: under seed 1 a remote click now ends with Bob holding 1 Syringe and Drops() returning two Feathers. Under seed 0 the new test expects Bob to hold 0, Drops() to be empty, the Lemurian to hold 1, and a freshly spawned monster to hold 1. Without the new test, the seed-0 remote case is never exercised.

Setting up a remote player whose client handles the host's menu message takes two steps. The first is RemotePlayer. The second is creating a NetworkManager GameObject with NetworkManagerSystem and calling OnStartClient on the returned client. Both remote tests already repeat this pair, and the new test would make it three copies. I'll add a small helper next to RemotePlayer that does both and returns the client. The remote win test and the timeout test will call it in place of their copies. The disabled-button test stays on plain RemotePlayer: it registers its own handler for message 24150 and must not have the client side started, or the counting it relies on could change.

I considered putting a flag on RemotePlayer instead. But every RemotePlayer call would then need to state it, and an unlabelled bool at the call site reads worse than a helper whose name says the client is started. The helper keeps RemotePlayer's signature and behaviour exactly as they are.

Edge cases: Ann holds no Syringe in the new test, so nothing on the host side could be bet by mistake. Time.timeScale is not touched because the menu is not the host's, and the win test already pins that. The new test adds its enemy before Bob, and the seed call sits immediately before the click so no spawn can consume random draws in between. The comment in the remote win test needs one adjustment: its explanation of OnStartClient moves onto the helper, since the helper's summary now carries that explanation.

What the new test pins down is that a remote loss is settled on the host at the click, with the same result as a local loss: an empty chest, the item spent and given to present and future monsters, and the menu closing after the wheel.

@@ -228,10 +228,7 @@
         public void ARemotePlayerBetsFromTheMenuHisClientOpensAndTheHostRollsAndPays()
         {
             Start(ArtifactRegistry.Gambling);
-            NetworkClient bobClient = RemotePlayer("Bob", 1, out CharacterMaster bob);
-            // Starts the client side on Bob's client, so his machine handles the host's menu
-            // message.
-            new GameObject("NetworkManager").AddComponent<NetworkManagerSystem>().OnStartClient(bobClient);
+            NetworkClient bobClient = StartedRemotePlayer("Bob", 1, out CharacterMaster bob);
             bob.inventory.GiveItemPermanent(Syringe, 1);
             ChestBehavior chest = Chest("Chest");
 
@@ -258,11 +255,38 @@
         }
 
         [Fact]
+        public void ARemotePlayersLostBetIsSettledByTheHostAndGoesToMonsters()
+        {
+            Start(ArtifactRegistry.Gambling);
+            // A monster that is already alive when Bob's bet is lost.
+            CharacterMaster lemurian = Host.AddEnemy(new Vector3(5f, 0f, 0f));
+            NetworkClient bobClient = StartedRemotePlayer("Bob", 1, out CharacterMaster bob);
+            bob.inventory.GiveItemPermanent(Syringe, 1);
+            ChestBehavior chest = Chest("Chest");
+
+            Buy(bob, chest);
+            // Seed 0 gives the same losing draw as for Ann; the host settles it at the click.
+            UnityEngine.Random.InitState(0);
+            ClickOn(bobClient, MenuButtons()[1]);
+
+            Assert.True(chest.isChestOpened);
+            Assert.Empty(Drops());
+            Assert.Equal(0, bob.inventory.GetItemCountPermanent(Syringe));
+            Assert.Equal(1, lemurian.inventory.GetItemCountPermanent(Syringe));
+            Assert.Contains(Lost, Chat.readOnlyLog);
+            Assert.NotNull(GameObject.Find("Wheel"));
+            // As after a win, the menu is gone about 76 steps later.
+            Host.Step(76);
+            Assert.Null(GameObject.Find("TaldaNix"));
+            // A monster spawned after Bob's loss also gets the Syringe.
+            Assert.Equal(1, SpawnMonster().inventory.GetItemCountPermanent(Syringe));
+        }
+
+        [Fact]
         public void AChoiceFromAnotherConnectionIsIgnoredAndAnUnansweredBetIsBoughtAfter45Seconds()
         {
             Start(ArtifactRegistry.Gambling);
-            NetworkClient bobClient = RemotePlayer("Bob", 1, out CharacterMaster bob);
-            new GameObject("NetworkManager").AddComponent<NetworkManagerSystem>().OnStartClient(bobClient);
+            NetworkClient bobClient = StartedRemotePlayer("Bob", 1, out CharacterMaster bob);
             // Carl's connection, id 2, did not buy the chest.
             NetworkClient carlClient = new NetworkClient(new NetworkConnection { connectionId = 2 });
             bob.inventory.GiveItemPermanent(Syringe, 1);
@@ -310,6 +334,17 @@
             return new NetworkClient(connection);
         }
 
+        /// <summary>
+        /// A remote player whose client side has been started, so his machine handles the host's
+        /// menu message.
+        /// </summary>
+        private static NetworkClient StartedRemotePlayer(string name, int connectionId, out CharacterMaster player)
+        {
+            NetworkClient client = RemotePlayer(name, connectionId, out player);
+            new GameObject("NetworkManager").AddComponent<NetworkManagerSystem>().OnStartClient(client);
+            return client;
+        }
+
         /// <summary>A closed chest as the game places it, its next pickup already rolled to a Feather.</summary>
         private ChestBehavior Chest(string name)
         {
